Script that reorders knowledge entries can only move one a single place up or down per request, so a longer move costs a round trip per place. Let a client move an entry several places in either direction with one request, and learn how many places it actually moved.

MoveLore takes a MainKey and a Point and passes both straight to LoreController, which answers with a bool. Nothing in that signature carries a distance, so one request can express only one step. Taking an entry five places up means five requests, and the script has to watch each answer to know when to stop. The tests I know of show the contract: the second of two entries moves up with Point 0 and gets true, and the same call again gets false because the entry is already first.

I want a separate web method, MoveLoreBy, with a signed Offset: negative for up, positive for down. Adding a count to MoveLore itself would change what existing script posts and what its bool means, so MoveLore stays as it is. A multi-step move inside the controller might save some work, but that belongs to another class, and the single step already has the rule I need. So the new method repeats MoveLore and stops at the first false. It returns an int, since a bool could not tell a move cut short at the edge from a complete one.

With the two entries from that test, moving the second up three places today takes a MoveLore call that gives true and another that gives false. With MoveLoreBy, an Offset of -3 makes the same two calls inside one request and returns 1. An Offset of 0 never enters the loop and returns 0. A very large Offset ends at the edge of the list, and widening to long before Math.Abs keeps int.MinValue from throwing. A key that matches no entry probably gets false from the controller and so returns 0, but that still has to be checked. The steps are not one atomic operation: if one throws, those before it probably stay saved.

The method changes entries, so it enables session state as MoveLore does. The header comment also needs a sentence, because this method does more than pass its arguments through. A test should pin a full move in each direction, a move cut short at either end with its smaller count, the resulting order, and zero leaving the order alone.

@@ -3,7 +3,9 @@
  * to LibsControllerContext.Current.LoreController and returns that controller's answer, so paging,
  * result shaping and the checks behind each true or false happen there. Add and update first turn
  * the posted string-keyed field values into an int-keyed dictionary through ByMappingKey. The
- * methods that change entries enable session state; the read methods do not.
+ * methods that change entries enable session state; the read methods do not. One method is more
+ * than a pass-through: MoveLoreBy repeats the single step of MoveLore and returns how many steps
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
             return LibsControllerContext.Current.LoreController.MoveLore(MainKey, Point);
         }
 
+        /// <summary>Offset: places to move, negative for up, positive for down. Returns the places actually moved.</summary>
+        [WebMethod(EnableSession = true)]
+        public int MoveLoreBy(int MainKey, int Offset)
+        {
+            // MoveLore takes 0 for up and 1 for down, and answers false when it cannot move the
+            // entry any further, which ends the loop early.
+            int point = Offset < 0 ? 0 : 1;
+            long steps = Math.Abs((long)Offset);
+            int moved = 0;
+            while (moved < steps && MoveLore(MainKey, point))
+            {
+                moved++;
+            }
+            return moved;
+        }
+
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetPagingDataOfLoreStatistics(int pageIndex, int pageSize, string orderby, string Name, int TypeKey)
